The assembly cache calls take their flags, and hand back their uninstall outcome, as bare unsigned integers, although enums naming those values already exist. Callers must cast in both directions, the compiler cannot notice a flag from the wrong enum, and zero, the ordinary value for a plain install, has no name. Let callers install, query and uninstall using the enums directly, with zero named in each of the three, which also means a zero value prints as that name. Existing calls that pass or receive plain integers must compile and behave as they do now.

The three calls I care about are UninstallAssembly, QueryAssemblyInfo and InstallAssembly. Each takes a uint dwFlags, and UninstallAssembly also writes a uint pulDisposition. Enums for the install flags, the query flags and the dispositions sit alongside them, but the signatures never mention them. The link exists only in comments: one says to cast to uint for InstallAssembly, another says to cast the disposition back, and a third says the query flags are values cast to uint.

Those casts cost more than typing. IASSEMBLYCACHE_INSTALL_FLAG_FORCE_REFRESH is 0x2, and the query enum's comment describes 0x1 | 0x2 as validation and size together, so the size bit is 0x2 as well. Once either is cast to uint they are the same number, and a query flag handed to InstallAssembly would ask for a forced refresh without the compiler objecting. With an enum parameter, that slip stops compiling unless somebody deliberately casts around it.

Zero is the other gap. The install comment itself admits that the enum has no zero member and that a plain install passes 0 through the cast. If I offer a parameter typed as the enum, the commonest argument needs a name, so I want a NONE member there. The query enum deserves the same for a request with neither bit, and the disposition enum needs one so that an outcome nobody filled in does not show up as an anonymous 0.

The most direct fix would be to change the parameter types on the interface methods. It should marshal equally well, since an int-backed enum has the same width as a uint, but it breaks source compatibility: a caller holding a uint variable, or receiving the disposition in one, would no longer compile. I know that the program has a CreateAssemblyCache method returning this interface, so callers of these methods may well exist elsewhere, and I would rather not force them to move.

Declaring extra overloads on the interface is worse. Its methods are bound to the native object by position, so every declaration claims a vtable slot, and one placed after InstallAssembly would point at a slot the native object presumably does not have. Typed forms therefore have to live outside the interface. Extension methods fit: they read like members at the call site, keep the familiar names, and leave the interface's methods and their order alone. I put them in AssemblyCacheExtensions, directly after the interface.

Overload resolution is what makes sharing the names safe. C# considers instance methods first and looks at extensions only when no instance method is applicable. A literal 0 passed to InstallAssembly converts to uint, so that call still binds to the interface method. Passing IASSEMBLYCACHE_INSTALL_FLAG_FORCE_REFRESH does not convert implicitly to uint, so the instance method drops out and the extension is chosen. The same rule means the casts inside the extensions reach the interface methods and cannot recurse.

For the install case, take a caller who wants a forced refresh. Today, passing the enum member as the first argument is a compile error, and the working form is (uint)IASSEMBLYCACHE_INSTALL_FLAG.IASSEMBLYCACHE_INSTALL_FLAG_FORCE_REFRESH, which sends 2. With the typed form the bare member compiles and the native side still receives 2. Passing the new NONE member sends 0, the same value a plain install sends today.

For the uninstall case, suppose the native side writes 2. Today the caller gets the uint 2 and has to cast before comparing it with IASSEMBLYCACHE_UNINSTALL_DISPOSITION_STILL_IN_USE. With an out variable of the enum type, the typed form hands back STILL_IN_USE directly, next to the same HRESULT. An out variable declared as uint keeps selecting the interface method, and so does out var, because the instance method is applicable there; anyone wanting the enum has to spell its type out.

The disposition conversion has one subtle corner. The enum is backed by int while the native value is a uint, so a value above int.MaxValue would throw in a build with overflow checking on. Such a code is improbable, but losing the HRESULT to an OverflowException after the uninstall has already run would be a poor trade. I do that cast in an unchecked expression, so an unfamiliar code arrives as an unnamed enum value carrying the same bits.

I keep the typed methods thin on purpose. They return the HRESULT as an int and do not throw, because the existing contract tells callers to test that value themselves. UninstallAssembly keeps its dwFlags as uint, since none of the three enums describes uninstall flags and inventing one would be guesswork. QueryAssemblyInfo still passes the ASSEMBLY_INFO by ref, so whatever the native side writes into it lands in the caller's own structure.

The comments have to follow. The install enum's remark about lacking a zero member becomes false, and the instructions to cast stop being the only route, so each now names both ways. There is one small visible effect on existing code: formatting a zero value of any of these enums gives the NONE name where it used to give 0. Numeric values of the members already there do not move, so only text built from a zero is affected. I think that is an improvement, but it is worth knowing if anything stores such text.

Tests do not need the real cache. A managed class implementing IAssemblyCache can record the dwFlags it gets and return a chosen HRESULT and disposition. I would pin that FORCE_REFRESH arrives as 2 and NONE as 0, that both query bits combined arrive as 3, that a disposition of 2 comes back as STILL_IN_USE, and that a failing HRESULT passes through unchanged. One more case should call the methods with a literal 0 and a uint out variable, to prove the plain form still compiles and reaches the interface.

@@ -33,21 +33,31 @@
     }
 
     /// <summary>
-    /// Cast to uint for InstallAssembly's dwFlags; the enum has no zero member, so a plain install
-    /// passes 0 through the cast.
+    /// Pass these to the InstallAssembly overload in AssemblyCacheExtensions, which takes the enum
+    /// itself, or cast them to uint for the dwFlags of the interface method. A plain install uses
+    /// the zero member.
     /// </summary>
     public enum IASSEMBLYCACHE_INSTALL_FLAG
     {
+        /// <summary>
+        /// No refresh requested; the same as passing 0 for dwFlags.
+        /// </summary>
+        IASSEMBLYCACHE_INSTALL_FLAG_NONE = 0x0,
         IASSEMBLYCACHE_INSTALL_FLAG_REFRESH = 0x1,
         IASSEMBLYCACHE_INSTALL_FLAG_FORCE_REFRESH = 0x2,
     }
 
     /// <summary>
-    /// Names the codes UninstallAssembly writes to its out pulDisposition. Cast that uint to this
-    /// enum to tell whether the assembly was removed, is still in use, or is held by references.
+    /// Names the codes UninstallAssembly writes to its out pulDisposition, which tell whether the
+    /// assembly was removed, is still in use, or is held by references. The overload in
+    /// AssemblyCacheExtensions returns this enum; the interface method's uint has to be cast.
     /// </summary>
     public enum IASSEMBLYCACHE_UNINSTALL_DISPOSITION
     {
+        /// <summary>
+        /// The call reported no disposition; look at its HRESULT instead.
+        /// </summary>
+        IASSEMBLYCACHE_UNINSTALL_DISPOSITION_NONE = 0,
         IASSEMBLYCACHE_UNINSTALL_DISPOSITION_UNINSTALLED = 1,
         IASSEMBLYCACHE_UNINSTALL_DISPOSITION_STILL_IN_USE = 2,
         IASSEMBLYCACHE_UNINSTALL_DISPOSITION_ALREADY_UNINSTALLED = 3,
@@ -65,14 +75,16 @@
     {
         /// <summary>
         /// PreserveSig makes a failing call return its HRESULT as this int rather than raise an
-        /// exception, so callers must test the value themselves.
+        /// exception, so callers must test the value themselves. AssemblyCacheExtensions has a form
+        /// that returns the disposition as IASSEMBLYCACHE_UNINSTALL_DISPOSITION.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int UninstallAssembly([In] uint dwFlags, [MarshalAs(UnmanagedType.LPWStr), In] string pszAssemblyName, [MarshalAs(UnmanagedType.LPArray)] FUSION_INSTALL_REFERENCE[] pRefData, out uint pulDisposition);
 
         /// <summary>
         /// pAsmInfo is passed by ref so the native side can read the structure the caller prepares
-        /// and write results back into it. Flags take QUERYASMINFO_FLAG values cast to uint.
+        /// and write results back into it. Flags take QUERYASMINFO_FLAG values cast to uint; the
+        /// overload in AssemblyCacheExtensions takes them without the cast.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int QueryAssemblyInfo([In] uint dwFlags, [MarshalAs(UnmanagedType.LPWStr), In] string pszAssemblyName, ref ASSEMBLY_INFO pAsmInfo);
@@ -87,8 +99,51 @@
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int CreateAssemblyScavenger([MarshalAs(UnmanagedType.IUnknown)] out object ppAsmScavenger);
 
+        /// <summary>
+        /// Flags take IASSEMBLYCACHE_INSTALL_FLAG values cast to uint; the overload in
+        /// AssemblyCacheExtensions takes them without the cast.
+        /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int InstallAssembly([In] uint dwFlags, [MarshalAs(UnmanagedType.LPWStr), In] string pszManifestFilePath, [MarshalAs(UnmanagedType.LPArray), In] FUSION_INSTALL_REFERENCE[] pRefData);
+    }
+
+    /// <summary>
+    /// Forms of the IAssemblyCache methods that use the enums in place of raw uints. They are
+    /// extension methods because anything declared on the interface itself takes a vtable slot.
+    /// Each returns the HRESULT of the interface method unchanged.
+    /// </summary>
+    public static class AssemblyCacheExtensions
+    {
+        /// <summary>
+        /// Chosen when the out variable is declared as IASSEMBLYCACHE_UNINSTALL_DISPOSITION; a uint
+        /// or var there still selects the interface method.
+        /// </summary>
+        public static int UninstallAssembly(this IAssemblyCache cache, uint dwFlags, string pszAssemblyName, FUSION_INSTALL_REFERENCE[] pRefData, out IASSEMBLYCACHE_UNINSTALL_DISPOSITION disposition)
+        {
+            uint rawDisposition;
+            int hr = cache.UninstallAssembly(dwFlags, pszAssemblyName, pRefData, out rawDisposition);
+
+            // An unfamiliar code must not throw and hide the HRESULT of a finished uninstall.
+            disposition = unchecked((IASSEMBLYCACHE_UNINSTALL_DISPOSITION)rawDisposition);
+            return hr;
+        }
+
+        /// <summary>
+        /// The flags may be combined with |, and pAsmInfo is read and written just as by the
+        /// interface method.
+        /// </summary>
+        public static int QueryAssemblyInfo(this IAssemblyCache cache, QUERYASMINFO_FLAG flags, string pszAssemblyName, ref ASSEMBLY_INFO pAsmInfo)
+        {
+            return cache.QueryAssemblyInfo((uint)flags, pszAssemblyName, ref pAsmInfo);
+        }
+
+        /// <summary>
+        /// Pass IASSEMBLYCACHE_INSTALL_FLAG_NONE for a plain install.
+        /// </summary>
+        public static int InstallAssembly(this IAssemblyCache cache, IASSEMBLYCACHE_INSTALL_FLAG flags, string pszManifestFilePath, FUSION_INSTALL_REFERENCE[] pRefData)
+        {
+            return cache.InstallAssembly((uint)flags, pszManifestFilePath, pRefData);
+        }
     }
     #endregion
 
@@ -194,6 +249,11 @@
     public enum QUERYASMINFO_FLAG
     {
         /// <summary>
+        /// Neither bit set; the same as passing 0 for dwFlags.
+        /// </summary>
+        QUERYASMINFO_FLAG_NONE=0x0000,
+
+        /// <summary>
         /// These are bits for QueryAssemblyInfo's dwFlags; 0x1 | 0x2 = 0x3 requests validation and
         /// size together.
         /// </summary>
